The Breath Weapon always sweeps a cone, whatever element the character chose, so picking Lightning or Acid changes nothing about how the breath is aimed. Those two should breathe a narrow line instead: twice the configured breath range, about a metre and a half wide, striking every enemy along it that no wall shields. The breath effect should be seen along the line, and the refusal for an empty breath should speak of a line. Fire, Cold, Poison and a missing choice keep the cone, its range, angle and message. A breath that catches nobody must stay free.

The element of the breath is a choice the player makes, yet the scan that decides who gets hit knows nothing about it. In the present code the loop measures the distance and the angle from the aim direction, and only after the targets are collected and a use has been spent does it look up dragon_element. By then the choice can only feed what follows the scan, starting with the damage type from ElementType. A Lightning character and a Fire character therefore aim exactly the same way.

I want Lightning and Acid to trade width for reach. A line that is twice as long as the cone but narrow rewards lining enemies up, while the cone rewards letting them crowd in close. That is a real difference in play, and it comes out of a choice that already exists, so no new setting or stored value is needed.

The first consequence is one of order. The shape has to be known before the range is computed, so the GetChoice call moves to the top of TryActivate, straight after Begin has let the activation through. It keeps its fallback to Fire, so a character without a choice still gets the cone. Reading the choice earlier should be harmless, since it is a lookup by its name and use, and ElementType still receives the same string.

For the range I multiply the configured BreathRange by two for a line and by one for a cone. Keeping it in the same range variable matters, because the call to Targeting.Around builds its search radius from that variable plus three. If only the shape test used the longer reach, enemies beyond the cone's padded range would never be in the list and the line would silently stop short.

I considered expressing the line as a very thin cone by swapping in a smaller angle. That is the smallest change the code suggests, but it gives the wrong shape: a thin cone is almost nothing at the player's feet and still widens with distance, whereas a line must be equally wide all along. So the line gets its own test, and the cone's arithmetic goes into a sibling method with its comparisons simply turned round from "skip when greater" to "caught when not greater". The loop then asks one question per enemy and the wall check after it applies to both shapes.

The line test projects the enemy's centre onto the aim axis. Anything whose projection is zero or negative stands level with or behind the player and is not struck. Anything whose projection exceeds the range plus the body's radius is too far. What remains is compared sideways: the distance from the axis to the body must be at most the half width of 0.75 plus the radius. Adding the radius follows the cone test, which also counts a body that merely crosses the edge.

The projection only yields metres if the axis has length one. The cone never depended on that, because Vector3.Angle ignores length. Targeting.AimDirection probably returns a unit vector already, but I normalise inside the line helpers rather than rest the reach on an assumption the old test did not need.

Height needs some care. A cone opens upwards as well as sideways, so a tall creature's centre usually falls inside it. A line 1.5 metres wide aimed level from the player's chest can pass well below the centre of something huge while plainly going through its legs. I therefore treat the body as an upright segment: half its height is the centre's y minus the transform's y, assuming the transform sits at the feet, and the compared point slides up or down that segment to the level of the axis. With a steeply tilted aim this is an approximation, because the projection still uses the centre, and where it errs it errs towards a miss, never a hit outside the line.

Take a BreathRange of 8, a Lightning character, and an enemy of radius 0.5 standing 12 metres dead ahead at the same height. Today the distance 12 is greater than 8.5, the enemy is skipped, and if it is alone the player reads "No enemy in the breath cone." With the line the range is 16, the projection is 12, which is under 16.5, and the sideways distance is 0, so the enemy is struck as long as no wall is between them.

Now put the same enemy 4 metres ahead and 3 to the side, with a BreathAngle of 35. The distance is 5, the angle about 36.9 degrees and the girth about 5.7, leaving about 31.2, so the present code catches it for every element. Under the new rule Fire still catches it, by the same numbers. Lightning does not: the projection is 4 but the sideways distance is 3, against an allowance of 1.25. That loss is the intended price of the longer reach.

A big creature shows why the height step is there. Suppose its centre is 2 metres above the player's, its half height is 3 and its radius 1, and the aim is level and straight at it. Measured centre to axis the distance would be 2 against an allowance of 1.75, a miss that would look absurd on screen. Sliding the compared point to the axis height brings the distance to 0, and the creature is hit.

The empty case keeps its place before the use is spent, so a line that finds nobody costs nothing, just like the cone. Only the wording depends on the shape now: "No enemy in the breath line." for Lightning and Acid, and the old sentence otherwise. I leave the cone's text alone since something may match on it.

The effect needs help as well, because a single burst near the player would not show a reach of twice the range. The burst stays for both shapes, and a line adds four more at even spacing out to its full length. They stop at the first point the player's centre cannot see, so the picture agrees with the rule that walls block the breath. A fixed number, rather than one per metre, keeps the count bounded however large the configured range is.

BreathFeature is still constructed without arguments by the feature registry, so nothing there changes. What still has to be checked is the descriptive text for the breath weapon, which probably speaks only of a cone and may deserve a word about the line. Tests should pin down that Lightning and Acid strike a target beyond the cone's range and dead ahead, that both miss one well to the side which Fire catches, that a wall still protects, that a tall creature is hit by a level line, that an enemy behind the player is never hit, and that an empty line leaves the use unspent with its own message.

@@ -5,7 +5,8 @@
  * frame, and OnCast charges the spent counter only when that same spell is cast in that same
  * frame, while ExtraUnused cancels a Twinned reservation that found no second target. The tile
  * classes derive from ActiveBase, each supplying an id, key, icons, use text and TryActivate;
- * BreathFeature gathers enemies in a cone and hits them through FeatureHit.
+ * BreathFeature gathers enemies in a cone, or along a line for Lightning and Acid, and hits them
+ * through FeatureHit.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +230,28 @@
         }
     }
 
-    /// <summary>Breath Weapon: a cone whose element comes from the character's choice.</summary>
+    /// <summary>
+    /// Breath Weapon: the element comes from the character's choice and decides the shape, a long
+    /// narrow line for Lightning and Acid and a cone for everything else.
+    /// </summary>
     internal sealed class BreathFeature : ActiveBase
     {
+        /// <summary>
+        /// A line reaches this many times the configured breath range, in return for its narrow
+        /// width.
+        /// </summary>
+        private const float LineReach = 2f;
+
+        /// <summary>
+        /// Metres from the aim axis to either edge of the line, so the line is 1.5 m wide.
+        /// </summary>
+        private const float LineHalfWidth = 0.75f;
+
+        /// <summary>
+        /// Number of effect bursts spread along a line; fixed so a long range stays cheap.
+        /// </summary>
+        private const int LineFxSteps = 4;
+
         /// <summary>
         /// Reused across activations to avoid allocating; cleared before the scan and again after
         /// the hits.
@@ -250,12 +270,16 @@
             {
                 return false;
             }
-            float range = FeatureCfg.BreathRange.Value;
+            // The element is read before the scan because it decides the shape. A missing choice
+            // falls back to fire.
+            string element = CharacterApi.GetChoice(FeatureState.Rec, "dragon_element") ?? "Fire";
+            bool line = IsLine(element);
+            float range = FeatureCfg.BreathRange.Value * (line ? LineReach : 1f);
             Vector3 from = p.GetCenterPoint();
             Vector3 dir = Targeting.AimDirection(p);
             Buf.Clear();
             // The search radius is padded so large creatures just past the range are found; the
-            // exact test below adds each body's radius.
+            // shape test below adds each body's radius.
             List<Character> near = Targeting.Around(p.transform.position, range + 3f);
             for (int i = 0; i < near.Count; i++)
             {
@@ -264,17 +288,8 @@
                 {
                     continue;
                 }
-                Vector3 to = c.GetCenterPoint() - from;
-                float dist = to.magnitude;
-                if (dist > range + c.GetRadius())
-                {
-                    continue;
-                }
-                // Count the target whose body crosses a cone edge, not just its centre point.
-                float girth = Mathf.Atan2(c.GetRadius(), Mathf.Max(0.1f, dist)) * Mathf.Rad2Deg;
-                // Vector3.Angle measures from the aim axis, so BreathAngle acts as the cone's
-                // half-width.
-                if (Vector3.Angle(dir, to) - girth > FeatureCfg.BreathAngle.Value)
+                bool caught = line ? InLine(c, from, dir, range) : InCone(c, from, dir, range);
+                if (!caught)
                 {
                     continue;
                 }
@@ -287,7 +302,7 @@
             // Fails before spending a use, so a breath with no target is free.
             if (Buf.Count == 0)
             {
-                fail = "No enemy in the breath cone.";
+                fail = line ? "No enemy in the breath line." : "No enemy in the breath cone.";
                 return false;
             }
             // One use per breath
@@ -297,8 +312,6 @@
                 fail = "Breath Weapon is used up until you take a short rest.";
                 return false;
             }
-            // A missing element choice falls back to fire.
-            string element = CharacterApi.GetChoice(FeatureState.Rec, "dragon_element") ?? "Fire";
             DndDamage kind = ElementType(element);
             // The power switches at level 6, is multiplied by Tier(1), and then passes through
             // Scaling.Value with the elemental skill.
@@ -306,6 +319,11 @@
                                        * FeatureState.Tier(1), p, Skills.SkillType.ElementalMagic);
             int dc = SpellBridge.FeatureDc(p, Skills.SkillType.ElementalMagic);
             SpellBridge.FxOneShot(BreathFx(element), from + dir * Anti, dir, 1.2f);
+            // One burst at the player would not show how far a line reaches.
+            if (line)
+            {
+                LineFx(element, from, dir, range);
+            }
             for (int i = 0; i < Buf.Count; i++)
             {
                 Character c = Buf[i];
@@ -320,6 +338,79 @@
             FeatureUi.Toast("Breath Weapon (" + hit + (hit == 1 ? " target)" : " targets)"));
             Cool(Anti);
             return true;
+        }
+
+        /// <summary>
+        /// Unrecognised elements breathe the cone, like fire.
+        /// </summary>
+        private static bool IsLine(string e)
+        {
+            switch (e)
+            {
+                case "Lightning":
+                case "Acid":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool InCone(Character c, Vector3 from, Vector3 dir, float range)
+        {
+            Vector3 to = c.GetCenterPoint() - from;
+            float dist = to.magnitude;
+            if (dist > range + c.GetRadius())
+            {
+                return false;
+            }
+            // Count the target whose body crosses a cone edge, not just its centre point.
+            float girth = Mathf.Atan2(c.GetRadius(), Mathf.Max(0.1f, dist)) * Mathf.Rad2Deg;
+            // Vector3.Angle measures from the aim axis, so BreathAngle acts as the cone's
+            // half-width.
+            return Vector3.Angle(dir, to) - girth <= FeatureCfg.BreathAngle.Value;
+        }
+
+        /// <summary>
+        /// The line is equally wide along its whole length; like the cone, it catches a body that
+        /// only crosses its edge.
+        /// </summary>
+        private static bool InLine(Character c, Vector3 from, Vector3 dir, float range)
+        {
+            // The projection is a distance in metres only along a unit vector.
+            Vector3 axis = dir.normalized;
+            Vector3 centre = c.GetCenterPoint();
+            float radius = c.GetRadius();
+            float along = Vector3.Dot(centre - from, axis);
+            // Zero or less is level with or behind the player.
+            if (along <= 0f || along > range + radius)
+            {
+                return false;
+            }
+            // A level line passes under the centre of a tall creature but still through its body,
+            // so the compared point slides between feet and head to the height of the axis.
+            Vector3 onAxis = from + axis * along;
+            float half = Mathf.Max(0f, centre.y - c.transform.position.y);
+            Vector3 body = centre;
+            body.y = Mathf.Clamp(onAxis.y, centre.y - half, centre.y + half);
+            return Vector3.Distance(onAxis, body) <= LineHalfWidth + radius;
+        }
+
+        /// <summary>
+        /// Bursts at even spacing out to the full range, ending at the first wall just as the
+        /// breath itself does.
+        /// </summary>
+        private static void LineFx(string element, Vector3 from, Vector3 dir, float range)
+        {
+            Vector3 step = dir.normalized * (range / LineFxSteps);
+            for (int i = 1; i <= LineFxSteps; i++)
+            {
+                Vector3 at = from + step * i;
+                if (!Targeting.HasLineOfSight(from, at))
+                {
+                    break;
+                }
+                SpellBridge.FxOneShot(BreathFx(element), at, dir, 1.2f);
+            }
         }
 
         private static DndDamage ElementType(string e)
